Make tearing down a group of game options cheaper. Unloading goes through every option item, and for each one it searches the item's game object again and again to find out which kind of control it is, although the item already is that control. A toggles item costs four searches, and the pool holder's transform is fetched afresh for every item. This work grows with the number of options and repeats on every unload. Returning items should need no component searches. Each item must still be unbound, released to the same pool and moved under the pool holder as today.

The unload walk calls RemoveOptionItem once for every entry in allOptionItems, from last to first. That method unbinds the item and then works out its pool by calling GetComponent for DropListOptionItem, SliderOptionItem, TextFieldOptionItem and TogglesOptionItem in turn, stopping at the first result that is not null. Both the lobby options panel and the in-game options group go through PreUnload, so this cost comes back whenever either of them drops its options.

The searches are redundant. The argument is typed OptionItem and is itself a component, and the typed variables hand that same component to the pools. GetComponent goes from managed code into the engine and scans the components on the game object, only to come back with a reference the method probably already holds. What is really being asked is the runtime type of the object, and a plain C# type test answers that without leaving managed code.

The order of the checks makes it uneven. A drop list needs one search, a slider two, a text field three and a toggles item four, with the first three of those finding nothing. In a group of ten toggles items the present lines make forty GetComponent calls. They also read optionItemsPool.transform ten times, once per item, although the holder does not change during the walk. With type patterns the same ten items make no GetComponent calls at all, and the holder's transform is read once before the loop. For a group of three sliders the searches go from six to zero and the holder reads from three to one.

I keep the chain of four checks and only change what each one tests. Reordering them so that toggles come first would help toggles and penalise drop lists, and it would still search. A dictionary from type to pool would need a common interface over four differently typed pools, which is a lot of machinery for four branches. Remembering each item's control type at load would add state that has to stay in step with the item array, when the object already carries its own type. The pattern form also gives me the typed variable each pool's ReleaseItem takes, with no cast.

The holder's transform becomes a parameter of RemoveOptionItem, which is private, so its only caller to adjust is the unload loop. Each item still reads its own transform, since that differs per item. One small consequence is that the holder is now read even when there are no items to walk. It is a serialized reference that the group needs for pooling anyway, so I expect it to be assigned whenever the group is used.

The two forms of test are not identical in every conceivable setup. GetComponent would also match a sibling component, so a plain OptionItem sitting on the same game object as a DropListOptionItem is released today through that sibling, whereas a type test would treat it as unknown. The control samples probably carry a single option component each, which makes the results agree, but that is worth checking on the prefabs. Subclasses of the four types match under both forms.

Destroyed objects deserve a thought too, because a type pattern ignores Unity's overloaded null comparison. Calling GetComponent on a destroyed item throws, while with the pattern the item reaches ReleaseItem first and the failure comes when its transform is read. An item destroyed before unload is a fault in either case, so I do not add a branch for it.

A test should load a group holding all four control types, unload it, and check that every item has been unbound, has gone back to the pool of its own type and has the pool holder as its parent. Loading and unloading a second time would confirm that the items are reusable. The summary above RemoveOptionItem has to mention the item's own type and the holder passed in, while its rule that any other item is logged and left in place stays as it is.

@@ -128,11 +128,14 @@
 
         private void UnloadOptionItems()
         {
+            // The holder is the same for every item, so its transform is read once.
+            UnityEngine.Transform poolHolder = this.optionItemsPool.transform;
+
             // Walks the items from last to first. Each item is unbound and moved back under the
             // pool holder.
             for (int i = (this.allOptionItems?.Length ?? 0) - 1; i >= 0; i--)
             {
-                this.RemoveOptionItem(this.allOptionItems[i]);
+                this.RemoveOptionItem(this.allOptionItems[i], poolHolder);
             }
 
             this.allOptionItems = null;
@@ -160,43 +163,41 @@
         }
 
         /// <summary>
-        /// Checks the concrete type in this order: drop list, slider, text field, toggles. The
-        /// first match goes back to its pool and under the pool holder. Any other item is logged
-        /// and left where it is.
-        /// </summary>
-        private void RemoveOptionItem(OptionItem optionItem)
+        /// Checks the item's own type in this order: drop list, slider, text field, toggles. The
+        /// first match goes back to its pool and under poolHolder. Any other item is logged and
+        /// left where it is.
+        /// </summary>
+        private void RemoveOptionItem(OptionItem optionItem, UnityEngine.Transform poolHolder)
         {
             optionItem.Unbind();
 
-            var dropListOptionItem = optionItem.GetComponent<DropListOptionItem>();
-            if (dropListOptionItem != null)
+            // The item is itself the pooled component, so type tests are enough to find its pool.
+            // GetComponent would search the game object once for every type tried.
+            if (optionItem is DropListOptionItem dropListOptionItem)
             {
                 this.dropListOptionItemsPool.ReleaseItem(dropListOptionItem);
                 // Moving it under the pool holder takes it out of the items table, so a later
                 // collection of items won't find it there.
-                dropListOptionItem.transform.parent = this.optionItemsPool.transform;
-                return;
-            }
-
-            var sliderOptionItem = optionItem.GetComponent<SliderOptionItem>();
-            if (sliderOptionItem != null)
+                dropListOptionItem.transform.parent = poolHolder;
+                return;
+            }
+
+            if (optionItem is SliderOptionItem sliderOptionItem)
             {
                 this.sliderOptionItemsPool.ReleaseItem(sliderOptionItem);
-                sliderOptionItem.transform.parent = this.optionItemsPool.transform;
-                return;
-            }
-            var textFieldOptionItem = optionItem.GetComponent<TextFieldOptionItem>();
-            if (textFieldOptionItem != null)
+                sliderOptionItem.transform.parent = poolHolder;
+                return;
+            }
+            if (optionItem is TextFieldOptionItem textFieldOptionItem)
             {
                 this.textFieldOptionItemsPool.ReleaseItem(textFieldOptionItem);
-                textFieldOptionItem.transform.parent = this.optionItemsPool.transform;
-                return;
-            }
-            var togglesOptionItem = optionItem.GetComponent<TogglesOptionItem>();
-            if (togglesOptionItem != null)
+                textFieldOptionItem.transform.parent = poolHolder;
+                return;
+            }
+            if (optionItem is TogglesOptionItem togglesOptionItem)
             {
                 this.togglesOptionItemsPool.ReleaseItem(togglesOptionItem);
-                togglesOptionItem.transform.parent = this.optionItemsPool.transform;
+                togglesOptionItem.transform.parent = poolHolder;
                 return;
             }
 
